Heals are hard to follow from the console. A skill or potion heal requested while a cast is still running is dropped without a word. The only message gives the requested amount, not what the target's HP did. When auto-battle picks a hero to heal, nothing says who was chosen or why.

Please make the log tell the whole story: dropped requests, heals that begin (skill or potion, amount, MP cost), the target's HP before and after, a target already at zero HP, and the auto-battle choice. Healing, MP cost, targeting and the existing message must stay as they are.

Both entry points, StartSkill and PotionStartSkill, call the base and then test isProcessing. If a cast is running they return at once, and nothing reaches the console. For the player this looks like a heal that did nothing. For a developer it looks the same as a call that never arrived. If isProcessing were ever left set, every later heal on the component would vanish in the same quiet way, so this is the first gap to close.

The second gap is at the other end. The coroutine writes one line, performer "heal cause" amount "to" target, and only then calls addHp. That line states the intention. It cannot show whether the target was already full, whether part of the heal was lost at the maximum, or whether the target had dropped to zero HP during the waits. It also does not say whether a skill or a potion produced the heal, although the two differ in MP cost.

Take a heal of 37 on a target at 30 of 123. Today the console says that the performer's heal causes 37 to the target, and it says exactly the same when the target stands at 123 of 123. With the new result line the first case ends in "HP 30/123 -> 67/123", assuming addHp simply adds. The second case, assuming addHp caps at the maximum, ends in "HP 123/123 -> 123/123, HP did not change". The difference between requested and gained can be read straight off.

I read the HP on both sides of addHp instead of working out the expected result from CurrentHp, MaxHp and healVal. A computed figure would repeat my assumption about capping, and it would be wrong exactly when the log is needed. This does rely on addHp updating CurrentHp before it returns, which is probably so but should be checked. If the update were deferred, the line would claim no change on every heal, and that would be obvious at the first try.

The existing "heal cause" line stays where it is with its text intact. It runs before addHp, so it still appears if addHp itself fails, and anyone who searches the console for that phrase keeps finding it. The new messages share a tag, so one search gives the start, the result, the ignored calls and the auto-battle choice. I accept a little overlap between the old line and the result line in return for that.

Logging must not change how a call behaves. An ignored call with a missing target returns peacefully today, because the guard never touches the target. Reading target.name there would turn it into an exception. In the same way, a started heal with a missing target fails only later, inside the coroutine, and a careless start message would move that failure forward. So the names go through a small helper that prints "none" for a missing unit. The HP helper has no such check, because the coroutine uses it only after target.name has already been read.

An ignored call is a warning, since something the caller asked for did not happen. A heal that lands on a target with no HP left is also a warning, and that condition has to be captured before addHp, because afterwards the number may be positive again. I only report it. Whether such a heal should be refused is a game rule and not part of this work. A heal that changes nothing on a living target stays at the ordinary level, since healing a full unit is wasteful but legitimate.

The potion path deserves its own start line with an MP cost of 0. I know that the potion code in one place fetches the component from its game object and in another builds it with new before calling PotionStartSkill. Unity does not support constructing a component that way, so its coroutine probably never runs. If the call gets as far as the start message, a start without a matching result will point to it. The messages avoid the component's own name and game object, so they add no new failure there.

For auto-battle I log only when a hero is chosen. With MaxHp 123 the limit is 49, so a hero at 49 is picked and the line shows "HP 49/123, limit 49", while a hero at 50 is passed over. The limit moves into a local so that the comparison and the message cannot disagree, and its value is the same as before. I leave the case without a target silent, because the check may be polled often and would flood the console.

A test should pin down that a second call during a cast produces one warning and no start line, with a real target and with a missing one. It should check that skill and potion starts show their own source and cost, that the result line carries the HP from both sides of addHp, and that a target at zero gives a warning. For auto-battle, heroes at 49 and 50 of 123 cover the boundary, with the same return value as today.

@@ -21,7 +21,10 @@
         // base.StartSkill runs before this guard, so a call made while a cast is running still
         // reaches the base, but it starts no second coroutine and charges no MP.
         if (isProcessing)
+        {
+            logHealIgnored("skill", performer, target);
             return;
+        }
         isProcessing = true;
 
         isUsed = true;
@@ -30,6 +33,7 @@
         // The heal is fixed here, before any wait, so a change to the performer's magic damage
         // during the cast does not alter it.
         int healVal = healValCaused(performer, target);
+        logHealStarted("skill", performer, target, healVal, ConsumeMpPerTime.ToString());
 
 
         StartCoroutine(IEStartSkill(performer, target, healVal));
@@ -41,10 +45,14 @@
         base.StartSkill(performer, target);
 
         if (isProcessing)
+        {
+            logHealIgnored("potion", performer, target);
             return;
+        }
         isProcessing = true;
 
         isUsed = true;
+        logHealStarted("potion", performer, target, healVal, "0");
 
         StartCoroutine(IEStartSkill(performer, target,healVal));
     }
@@ -66,7 +74,11 @@
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
         Debug.Log(performer.name + " heal cause " + healVal + " to " + target.name);
+        // HP is read on both sides of addHp, so the log shows what the target really gained.
+        string hpBefore = healLogHp(target);
+        bool targetWasDown = target._hpController.CurrentHp <= 0;
         target._hpController.addHp(healVal);
+        logHealResult(performer, target, healVal, hpBefore, targetWasDown);
         //wait for skill ending
         yield return new WaitForSeconds(skillLastTime);
 
@@ -90,6 +102,46 @@
         return damage;
     }
 
+    // Shared start of the messages below, so one console search finds a cast from start to result.
+    private const string HealLogTag = "[RTHeal] ";
+
+    // A unit may be missing here, and logging must not turn an ignored call into an error.
+    private string healLogName(SDBattleUnit unit)
+    {
+        return unit == null ? "none" : unit.name;
+    }
+
+    private string healLogHp(SDBattleUnit unit)
+    {
+        return unit._hpController.CurrentHp + "/" + unit._hpController.MaxHp;
+    }
+
+    private void logHealIgnored(string source, SDBattleUnit performer, SDBattleUnit target)
+    {
+        Debug.LogWarning(HealLogTag + source + " ignored, a cast is still running: "
+            + healLogName(performer) + " -> " + healLogName(target));
+    }
+
+    private void logHealStarted(string source, SDBattleUnit performer, SDBattleUnit target, int healVal, string mpCost)
+    {
+        Debug.Log(HealLogTag + source + " started: " + healLogName(performer) + " -> " + healLogName(target)
+            + ", heal " + healVal + ", MP cost " + mpCost);
+    }
+
+    private void logHealResult(SDBattleUnit performer, SDBattleUnit target, int healVal, string hpBefore, bool targetWasDown)
+    {
+        string hpAfter = healLogHp(target);
+        string message = HealLogTag + "result: " + healLogName(performer) + " -> " + healLogName(target)
+            + ", heal " + healVal + ", HP " + hpBefore + " -> " + hpAfter;
+
+        if (targetWasDown)
+            Debug.LogWarning(message + ", target had no HP left when the heal landed");
+        else if (hpBefore == hpAfter)
+            Debug.Log(message + ", HP did not change");
+        else
+            Debug.Log(message);
+    }
+
     //boss使用技能的条件
     public override bool isSkillMeetConditionToAutoRelease()
     {
@@ -98,9 +150,13 @@
             // The 40% limit is truncated to an int, so with MaxHp 123 the limit is (int)49.2 = 49.
             // The first hero in list order at or below it becomes the target, and no later hero is
             // checked.
-            if(unit._hpController.CurrentHp <= (int)(unit._hpController.MaxHp * 0.4f))
+            int hpLimit = (int)(unit._hpController.MaxHp * 0.4f);
+            if(unit._hpController.CurrentHp <= hpLimit)
             {
                 _autoBattleTarget = unit;
+                // Only a choice is logged; a check that finds nobody may run often.
+                Debug.Log(HealLogTag + "auto target: " + healLogName(unit)
+                    + ", HP " + healLogHp(unit) + ", limit " + hpLimit);
                 return true;
             }
         }
